Nudging the same reel again before nudging has been switched off fails today. A second nudge request for a reel whose first one is still pending ends in an ArgumentException. So does mapping the win position for a reel that still holds the icon of an earlier nudge, and every further mapping for that reel then fails too.

A repeated nudge on a reel should simply supersede the earlier one, so that the most recent direction and icon count and neither call throws. The position of a nudged icon, and the clearing of all reels when nudging is switched off, should stay as they are.

The nudging state lives in two dictionaries keyed by reel. `_nudgingDirections` holds a requested direction and icon, and `_nudgedEnumerationIds` holds the enumeration id and icon that result once the reel is mapped. Both are filled with `Dictionary.Add`, which throws an ArgumentException when the key already exists. The code therefore assumes that each reel is nudged at most once between two calls that clear the maps, and nothing in these methods enforces that.

There are two ways to break the assumption. The first is two `SetNudgingDirection` calls for one reel with no mapping in between, where the second `Add` throws. The second is a full nudge, followed by another request and another mapping. The request succeeds, because the first mapping has already removed the pending direction, but `SetMappedWinIndex` then adds to `_nudgedEnumerationIds`, where the reel still has its old entry. This second case is worse, because the exception comes after the base mapping has run and before `_nudgingDirections.Remove(reel)`. The direction stays pending, so each later mapping call for that reel tries the same `Add` and throws again until the maps are cleared.

Take three lines and reel 2. `SetNudgingDirection(2, 1, 5)` followed by `SetMappedWinIndex(2, 0, 40)` stores id 41 with icon 5. Then `SetNudgingDirection(2, 1, 7)` is accepted, but `SetMappedWinIndex(2, 0, 90)` throws because key 2 is present. The call for the next line, `SetMappedWinIndex(2, 1, 89)`, throws as well. With overwriting, the mapping at 90 replaces the entry with id 91 and icon 7 and removes the pending direction, so the call for line 1 only does the base mapping.

The nudging component passes `message.Reel` and `message.Direction` straight into `SetNudgingDirection`, and it resets with `SetNudgingActive(0, false)`. Whether a second message for a reel can arrive before that reset depends on the message flow, which I still have to check. The enumerator should not depend on that order in any case. I also do not want to make the reset apply to a single reel: the component passes 0 as the reel, and the header comment says that the call clears every reel, so narrowing it would leave the other reels uncleared.

I considered keeping several nudged positions per reel, but the header describes one position per reel, and the value type holds exactly one id and one icon. An older id also belongs to an earlier mapping, so keeping it would risk showing an old icon if that id is read again. Ignoring the second request would avoid the exception too, but it would show the icon of the outdated nudge. Letting the latest nudge win fits the existing data, and the dictionary indexer does exactly that.

`SetNudgingDirection` should replace only the pending entry. If it also dropped the reel's entry in `_nudgedEnumerationIds`, an icon that is probably still on screen could change before the new stop is mapped. The old position therefore stays until the next mapping overwrites it.

In `SetMappedWinIndex` the two branches differ only in how they compute the id, yet each has its own `Add`. I move the computation into a private method, so that the overwrite happens in one place and both directions follow the same rule. The arithmetic stays exactly the same: direction 1 gives `enumerationId + 1 + line`, and any other direction gives the id one below the last line. For three lines, line 0 and id 90, these are 91 and 87. The comment in `SetNudgingDirection` about `Add` throwing becomes false, so it has to change, and the header and the fields should state the new rule.

Tests should cover both sequences. After two requests in a row, `(2, 1, 5)` and `(2, 0, 7)`, mapping line 0 at id 40 should give icon 7 at id 37, and no override should remain at 41. After two complete nudges, the override should exist only for the second id. A further mapping of the same reel without a new request should leave that override unchanged, and a nudge on another reel should not affect it.

@@ -2,7 +2,8 @@
  * Supplies the icon for each reel position during spins and supports nudging one position per
  * reel. SetNudgingDirection stores a direction and an icon for a reel. The next SetMappedWinIndex
  * for that reel turns these into an enumeration id whose icon GetNext overrides.
- * SetNudgingActive(false) clears both maps for every reel.
+ * SetNudgingActive(false) clears both maps for every reel. A reel may be nudged again before that;
+ * the latest nudge then replaces the earlier one.
  */
 namespace TelmeRia.Slot.Slot.Slot175
 {
@@ -15,6 +16,9 @@
 
     internal class Slot175IconEnumerator : DefaultIconEnumerator, IIconMovingEnumerator
     {
+        // Both maps are keyed by reel and hold only the latest nudge of that reel:
+        // _nudgedEnumerationIds its enumeration id and icon, _nudgingDirections the direction and
+        // icon that still wait for the reel to be mapped.
         private readonly Dictionary<int, Tuple<uint, int>> _nudgedEnumerationIds = new Dictionary<int, Tuple<uint, int>>();
         private readonly Dictionary<int, Tuple<int, int>> _nudgingDirections = new Dictionary<int, Tuple<int, int>>();
 
@@ -70,29 +74,36 @@
 
         public void SetNudgingDirection(int reel, int direction, int extraIcon)
         {
-            // Dictionary.Add throws if the reel already has a pending direction.
-            this._nudgingDirections.Add(reel, new Tuple<int, int>(direction, extraIcon));
+            // Replaces a direction that is still pending. The position of an earlier nudge stays
+            // in _nudgedEnumerationIds until the reel is mapped again.
+            this._nudgingDirections[reel] = new Tuple<int, int>(direction, extraIcon);
         }
 
         public override void SetMappedWinIndex(int reel, int line, uint enumerationId)
         {
             base.SetMappedWinIndex(reel, line, enumerationId);
 
-            if (this._nudgingDirections.ContainsKey(reel))
+            Tuple<int, int> nudging;
+            if (this._nudgingDirections.TryGetValue(reel, out nudging))
             {
-                var direction = this._nudgingDirections[reel];
+                var nudgedId = this.GetNudgedEnumerationId(nudging.Item1, line, enumerationId);
 
-                if (direction.Item1 == 1)
-                {
-                    this._nudgedEnumerationIds.Add(reel, new Tuple<uint, int>(enumerationId + 1 + (uint)line, direction.Item2));
-                }
-                else
-                {
-                    this._nudgedEnumerationIds.Add(reel, new Tuple<uint, int>((uint)(enumerationId - 1 - (this.lineCount - line - 1)), direction.Item2));
-                }
-
+                // Overwrites the position left by an earlier nudge of this reel.
+                this._nudgedEnumerationIds[reel] = new Tuple<uint, int>(nudgedId, nudging.Item2);
                 this._nudgingDirections.Remove(reel);
             }
         }
+
+        // Enumeration ids fall by one from line to line. Direction 1 yields the id just above
+        // line 0, any other direction the id just below the last line.
+        private uint GetNudgedEnumerationId(int direction, int line, uint enumerationId)
+        {
+            if (direction == 1)
+            {
+                return enumerationId + 1 + (uint)line;
+            }
+
+            return (uint)(enumerationId - 1 - (this.lineCount - line - 1));
+        }
     }
 }
